When an AdMob interstitial or rewarded video fails to load, the manager asks for another one straight away, with no pause and no limit. With no network, or an ad unit that has no fill, this keeps firing load requests back to back for as long as the game runs. Show requests can also start a second load while one is still running.

Failed loads should be retried after a delay that grows with each failure, up to a ceiling, and reset once a load succeeds. Only one load of each kind should run at a time, and a load whose callback never arrives must not block later loads.

Right now both AdMob paths handle failure the same way. HandleOnAdFailedToLoad logs the message and calls RequestInterstitial at once. HandleRewardBasedVideoFailedToLoad logs and calls RequestRewardVideo at once. Each request builds a fresh AdRequest and calls LoadAd. Nothing records that a load is running, and nothing waits between attempts. The doc comment on the interstitial failure handler already states the result: the retry happens with no delay or count, so loads repeat until one succeeds.

When failure is quick, that is a tight loop. With the device offline, or with an ad unit that returns no fill, each attempt fails within moments and the next starts at once. The game then sends a steady stream of requests for as long as it runs. That costs battery and data and floods the log. Ad networks also tend to throttle clients that request too often. The rewarded path loops in the same way.

There is a second, smaller problem. showInterstitial and ShowRewardedAd both call the request method when no ad is loaded. They do not check whether a load is already in flight. So a player tapping a rewarded button twice while the first load is pending starts a second LoadAd on the same object. The close handlers also reload, but by then the earlier load has finished, so they are not the issue.

I want to keep the immediate reload after a close. That is the normal way to have the next ad ready. What I want to change is failure handling and duplicate loads. My plan is a per-kind state: a flag for a load in flight and the time it started, a flag for a pending retry and when it is due, and the current retry delay. The delay starts at two seconds. Each failure doubles it, up to a cap of 120 seconds. A successful load puts it back to two seconds and drops any pending retry.

For timing, I could start a coroutine from the failure handler, or call Invoke. I am avoiding both. The Google Mobile Ads plugin probably delivers these callbacks on a thread other than Unity's main thread on some platforms, and StartCoroutine or Invoke from there would fail. Instead, the handlers only write plain fields: a bool and a DateTime taken from DateTime.UtcNow. A new Update method compares the current time with those fields on the main thread and makes the actual LoadAd call from there. DateTime comes from System, which the file already imports, so no new using is needed. Time.realtimeSinceStartup would be the Unity way, but it is also main-thread-only, so it suffers from the same concern inside a callback.

The in-flight guard sits inside RequestInterstitial and RequestRewardVideo, so every caller gets it without change: the close handlers, the show fallbacks, Start, and the retry poller. The flag has to be set before LoadAd is called. If an SDK ever reports failure synchronously, that failure then clears a flag that is already set, instead of being overwritten afterwards.

Each request method first clears any pending retry, then checks the in-flight flag. That order matters. If a retry comes due while a load is already running, which can happen after a timeout as described below, the poller calls the request method. The request clears the pending flag and returns early. Had the check come first, the pending flag would stay set and Update would call the request method and log on every frame. A direct request from a show event also cancels a waiting retry and loads immediately. A player who asks for an ad is waiting now. The stored delay is left alone, so if that load fails too, the backoff keeps growing rather than restarting.

An in-flight flag that only the callbacks clear has one risk. If a callback is lost, for example because the app is paused at the wrong moment, the flag stays true forever and no further load is ever made. To avoid that, Update also treats a load older than 60 seconds as failed: it clears the flag and schedules a retry with backoff. A late callback from the abandoned request would only clear the flag or reset the delay, which is harmless. At worst a late failure schedules one extra retry. That retry is dropped if a load is running when it comes due, for the reason above.

Here is what a run of failures looks like. Today an offline device that fails the interstitial at time t requests again at about t, fails again, and so on without end. With the new lines, the first failure schedules a retry at t plus 2 seconds. The following failures wait 4, 8, 16, 32 and 64 seconds. The next would be 128 seconds, which the cap cuts to 120, and every later failure waits 120. Over the first ten minutes offline, that is about ten requests instead of an unbounded number. Once connectivity returns and a load succeeds, HandleOnAdLoaded resets the delay to 2 seconds for the next failure.

A second case is the rewarded video. Today, a ShowVideoAd event while the AdMob video is still loading and Unity Ads is not ready calls RequestRewardVideo and starts a second load. With the new lines, that call logs that a load is already running and returns. The show request is still dropped, as the doc comment on ShowRewardedAd says. The in-flight load will raise onRewardAdLoaded when it finishes, so the listener that drives the button still learns when it can show.

The rewarded object is the shared RewardBasedVideoAd.Instance. Another component could start a load on it that this class does not know about. A load-finished callback from such a load would clear our flag, reset our delay and drop any pending retry. That is fine, since a loaded ad is what we want. If another component's load fails, we schedule a retry, which is acceptable too. I am not adding backoff to the Audience Network interstitial. Its failure path only logs and never retries, and it shows itself the moment it loads. Retrying it in the background would make full-screen ads appear at unpredictable times, which is a separate decision.

Several comments become false and need fixing: the summary at the top of the file, the showInterstitial doc comment, the failure handler's doc comment about retrying at once, and the note in ShowRewardedAd's else branch about reloading. New fields and constants get brief comments in the file's existing style. Public names, the event registrations, the payloads sent to EventManager and the Unity Ads fallback all stay as they are. Scene setup that only adds the component, and a test that calls ShowRewardedAd, therefore behave as before, apart from skipping a duplicate load.

For tests, I would fake the AdMob callbacks and drive time through DateTime. The cases to cover: consecutive failures give retry delays of 2, 4, 8 seconds and so on, capped at 120. A successful load resets the next failure to 2 seconds. A show request while a load is in flight does not call LoadAd again. A show request during a pending retry loads at once and cancels the retry. A load with no callback for more than 60 seconds is followed by a scheduled retry. A retry that comes due while a load is running clears itself rather than firing every frame.

@@ -1,8 +1,10 @@
 /*
  * Shows ads in response to game events. Start builds an AdMob interstitial, takes the shared
  * rewarded-video instance, hooks their callbacks, loads one ad of each kind, and registers
- * handlers for the ShowInterstitialAd and ShowVideoAd events. A failed load or a closed ad starts
- * a new load, so an ad is usually pending. A rewarded request falls back to the Unity Ads
+ * handlers for the ShowInterstitialAd and ShowVideoAd events. A closed ad starts a new load at
+ * once, while a failed or stalled load is retried after a delay that grows with each failure,
+ * and only one load of each kind runs at a time, so an ad is usually pending without flooding
+ * the network. A rewarded request falls back to the Unity Ads
  * placement when the AdMob video isn't loaded, and results reach the game as GiveReward and
  * OnVideoAdClosed events. OnDestroy removes the hooks and registrations. A separate Audience
  * Network interstitial shows itself as soon as it loads.
@@ -22,6 +24,28 @@
 		AudienceNetwork.InterstitialAd fbinterstitialAd;
 		private bool isLoaded;
 
+		// Failed loads are retried after a delay that starts at k_minRetryDelaySeconds and doubles
+		// on each further failure, up to k_maxRetryDelaySeconds. A successful load resets it.
+		private const double k_minRetryDelaySeconds = 2.0;
+		private const double k_maxRetryDelaySeconds = 120.0;
+		// A load that has reported neither success nor failure after this long is treated as
+		// failed, so a lost callback cannot block further loads.
+		private const double k_loadTimeoutSeconds = 60.0;
+
+		// Callbacks only write these fields; Update reads them on the main thread and makes the
+		// actual LoadAd calls for retries.
+		private bool m_interstitialLoading;
+		private DateTime m_interstitialLoadStartedAt;
+		private bool m_interstitialRetryPending;
+		private DateTime m_interstitialRetryAt;
+		private double m_interstitialRetryDelay = k_minRetryDelaySeconds;
+
+		private bool m_rewardLoading;
+		private DateTime m_rewardLoadStartedAt;
+		private bool m_rewardRetryPending;
+		private DateTime m_rewardRetryAt;
+		private double m_rewardRetryDelay = k_minRetryDelaySeconds;
+
 		void Start()
 		{
 			string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
@@ -48,21 +72,105 @@
 			SingleTon<EventManager>.Instance.RegisterEvent(EventManager.eGameEvents.ShowVideoAd, ShowRewardedAd);
 		}
 
+		/// <summary>
+		/// Starts an interstitial load unless one is already running. A direct request replaces any
+		/// retry that is still waiting, but keeps the current retry delay.
+		/// </summary>
 		private void RequestInterstitial()
 		{
+			m_interstitialRetryPending = false;
+			if (m_interstitialLoading)
+			{
+				DebugUtils.Log(this.GetType().Name + ":: Interstitial load already in progress");
+				return;
+			}
+			// Marked before LoadAd so a failure reported during the call clears it correctly.
+			m_interstitialLoading = true;
+			m_interstitialLoadStartedAt = DateTime.UtcNow;
 			AdRequest request = new AdRequest.Builder().Build();
 			m_interstitial.LoadAd(request);
 		}
 
+		/// <summary>
+		/// Starts a rewarded video load unless one is already running. A direct request replaces any
+		/// retry that is still waiting, but keeps the current retry delay.
+		/// </summary>
 		private void RequestRewardVideo()
 		{
+			m_rewardRetryPending = false;
+			if (m_rewardLoading)
+			{
+				DebugUtils.Log(this.GetType().Name + ":: Reward video load already in progress");
+				return;
+			}
+			// Marked before LoadAd so a failure reported during the call clears it correctly.
+			m_rewardLoading = true;
+			m_rewardLoadStartedAt = DateTime.UtcNow;
 			AdRequest request = new AdRequest.Builder().Build();
 			m_rewardBasedVideo.LoadAd(request, m_rewardAdUnitId);
 		}
 
 		/// <summary>
+		/// Returns the delay to wait before the next retry and doubles the stored delay, up to the
+		/// cap, for the retry after that.
+		/// </summary>
+		private static double TakeRetryDelay(ref double delay)
+		{
+			double current = delay;
+			delay = Math.Min(delay * 2.0, k_maxRetryDelaySeconds);
+			return current;
+		}
+
+		private void ScheduleInterstitialRetry()
+		{
+			double delay = TakeRetryDelay(ref m_interstitialRetryDelay);
+			m_interstitialRetryAt = DateTime.UtcNow.AddSeconds(delay);
+			m_interstitialRetryPending = true;
+			DebugUtils.Log(this.GetType().Name + ":: Retrying interstitial load in " + delay + "s");
+		}
+
+		private void ScheduleRewardRetry()
+		{
+			double delay = TakeRetryDelay(ref m_rewardRetryDelay);
+			m_rewardRetryAt = DateTime.UtcNow.AddSeconds(delay);
+			m_rewardRetryPending = true;
+			DebugUtils.Log(this.GetType().Name + ":: Retrying reward video load in " + delay + "s");
+		}
+
+		/// <summary>
+		/// Times out stalled loads and starts retries that have come due.
+		/// </summary>
+		void Update()
+		{
+			DateTime now = DateTime.UtcNow;
+
+			if (m_interstitialLoading && (now - m_interstitialLoadStartedAt).TotalSeconds > k_loadTimeoutSeconds)
+			{
+				DebugUtils.Log(this.GetType().Name + ":: Interstitial load timed out");
+				m_interstitialLoading = false;
+				ScheduleInterstitialRetry();
+			}
+			if (m_interstitialRetryPending && now >= m_interstitialRetryAt)
+			{
+				RequestInterstitial();
+			}
+
+			if (m_rewardLoading && (now - m_rewardLoadStartedAt).TotalSeconds > k_loadTimeoutSeconds)
+			{
+				DebugUtils.Log(this.GetType().Name + ":: Reward video load timed out");
+				m_rewardLoading = false;
+				ScheduleRewardRetry();
+			}
+			if (m_rewardRetryPending && now >= m_rewardRetryAt)
+			{
+				RequestRewardVideo();
+			}
+		}
+
+		/// <summary>
 		/// When no ad is loaded, the request to show is dropped rather than queued. A new load
-		/// starts instead, so a later event can succeed.
+		/// starts instead, at once rather than after any waiting retry, unless one is already
+		/// running, so a later event can succeed.
 		/// </summary>
 		private void showInterstitial(params object[] args)
 		{
@@ -82,15 +190,20 @@
 		public void HandleOnAdLoaded(object sender, EventArgs args)
 		{
 			DebugUtils.Log(this.GetType().Name + "::OnAdLoaded event received.");
-		}
-
-		/// <summary>
-		/// The retry happens at once with no delay or count, so loads repeat until one succeeds.
+			m_interstitialLoading = false;
+			m_interstitialRetryPending = false;
+			m_interstitialRetryDelay = k_minRetryDelaySeconds;
+		}
+
+		/// <summary>
+		/// The retry is scheduled rather than started at once. Its delay doubles with each failure
+		/// in a row, up to the cap, so loads keep coming until one succeeds but ever less often.
 		/// </summary>
 		public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
 			DebugUtils.Log(this.GetType().Name + "::Interstitial Failed to load: " + args.Message + " " + args);
-			RequestInterstitial();
+			m_interstitialLoading = false;
+			ScheduleInterstitialRetry();
 		}
 
 		public void HandleOnAdClosed(object sender, EventArgs args)
@@ -108,14 +221,21 @@
 		public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 		{
 			DebugUtils.Log(this.GetType().Name + "::OnRewardAdLoaded event received.");
+			m_rewardLoading = false;
+			m_rewardRetryPending = false;
+			m_rewardRetryDelay = k_minRetryDelaySeconds;
 			// Tells listeners, with a null payload, that a rewarded video is ready to show.
 			SingleTon<EventManager>.Instance.TriggerEvent(EventManager.eGameEvents.onRewardAdLoaded, null);
 		}
 
+		/// <summary>
+		/// Like the interstitial, the retry waits for a delay that grows with each failure in a row.
+		/// </summary>
 		public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
 			DebugUtils.Log(this.GetType().Name + "::Reward Video Failed to load: " + args.Message + " " + args.ToString());
-			RequestRewardVideo();
+			m_rewardLoading = false;
+			ScheduleRewardRetry();
 		}
 
 		public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
@@ -193,7 +313,8 @@
 			}
 			else
 			{
-				// Only the AdMob video is reloaded here; no Unity Ads request is made.
+				// Only the AdMob video is reloaded here, and only if no load of it is already
+				// running; no Unity Ads request is made.
 				RequestRewardVideo();
 				DebugUtils.Log("no reward video present");
 			}
